AddToBytes can lose a carry. When the carry runs through every upper byte, it never reaches the most significant one, so the composite integer ends up far too small and the barcode holds wrong data without any error. The sum must be correct whenever it fits in the buffer. Only texts that hit this case should get different bars; all others must encode exactly as today.

AddToBytes adds a value to the lowest 32-bit word of the big-endian buffer and then walks towards the front with a pending carry. The walk runs from aryStartingIndex_NotReversed - 5 while index > 0, so bytes[0] is never touched. If the carry is still alive after bytes[1], the method stops and returns false, although the most significant byte may have plenty of room. The comment describes that false as a carry still pending, which reads like a true overflow, but here the buffer is not full at all.

The clearest example is a 12-byte buffer holding 00 followed by eleven FF bytes, to which 1 is added. Under the present lines sum becomes 0x100000000, the low four bytes become 0, and the loop turns bytes 7 down to 1 into 0 as well. It then stops, so the buffer is entirely zero and the result is false. The right answer is 01 followed by eleven zero bytes. With the new loop the carry of 1 passes through index 11 down to index 1, lands in bytes[0], and the method returns true. This needs a long run of FF bytes, so it is rare, but the error is the whole upper part of the number, not a small rounding. Only the extended layout probably builds integers large enough to get there.

Changing the condition to index >= 0 would cure that example, but the walk has a second weakness: it always adds exactly 1, however large the overflow is. Adding 0x200000000 to a zeroed 12-byte buffer sets bytes[7] to 1 where it should be 2, and still returns true. The present comment excuses this by saying that every field value is below 2^32. Since value is a ulong, I prefer to make the addition correct for its full range, so that the method no longer depends on that promise.

I therefore keep the not yet added part of the value in carry and work one byte at a time from the end. Each step adds only the low byte of carry to the buffer byte, then moves the rest down by 8 bits together with the overflow of that step. Masking with 0xff keeps sum small, so even the largest ulong cannot wrap the arithmetic. The loop ends when carry is 0 or bytes[0] has been handled, and once the null and length checks have passed, false now means only that the sum does not fit. In that case the buffer keeps the low bytes of the sum. The length checks stay as they are, and the comment has to describe the new meaning.

A test should pin down the FF example, the 0x200000000 example, and a full buffer of FF bytes plus 1, which must still give false. An ordinary sum such as 0x0F plus 3 gives 0x12 before and after, so texts without the long carry keep their bars. The method is private, so a test probably needs reflection or a text chosen to reach the carry. I still have to check whether any call uses the returned bool.

@@ -732,10 +732,10 @@
         return true;
     }
     /// <summary>
-    /// Adds value to the lowest 32-bit word; if that word overflows, 1 is added to the bytes in
-    /// front of it while a carry remains. It returns false if a carry is still pending when the
-    /// walk stops. Every field value added here is below 2^32, so the overflow past the low word is
-    /// at most 1.
+    /// Adds value to the big-endian buffer in place, one byte at a time from the least significant
+    /// end, carrying up to and including the most significant byte. Any 64-bit value is accepted.
+    /// It returns false for a null buffer or a bad length, and also if the sum does not fit; in
+    /// that last case the buffer keeps the low bytes of the sum.
     /// </summary>
     private bool AddToBytes(ref byte[] bytes, ulong value)
     {
@@ -746,7 +746,7 @@
 
         int index;
         ulong sum;
-        bool overflow;
+        ulong carry;
 
         int aryStartingIndex_NotReversed = bytes.Length;
         if (aryStartingIndex_NotReversed < 4)
@@ -758,23 +758,17 @@
             return false;
         }
 
-        sum = bytes[aryStartingIndex_NotReversed - 1];
-        sum = sum | ((ulong)bytes[aryStartingIndex_NotReversed - 2] << 8);
-        sum = sum | ((ulong)bytes[aryStartingIndex_NotReversed - 3] << 16);
-        sum = sum | ((ulong)bytes[aryStartingIndex_NotReversed - 4] << 24);
-        sum = sum + value;
-        bytes[aryStartingIndex_NotReversed - 1] = (byte)(sum);
-        bytes[aryStartingIndex_NotReversed - 2] = (byte)(sum >> 8);
-        bytes[aryStartingIndex_NotReversed - 3] = (byte)(sum >> 16);
-        bytes[aryStartingIndex_NotReversed - 4] = (byte)(sum >> 24);
-
-        overflow = (sum > 0xffffffff);
-        for (index = aryStartingIndex_NotReversed - 5; overflow && index > 0; index--)
-        {
-            sum = 1 + (ulong)bytes[index];
+        // carry holds the part of value not added yet, including the overflow of the last byte.
+        // Only its low byte is added in each step, so sum never exceeds 0x1fe.
+        carry = value;
+        index = aryStartingIndex_NotReversed - 1;
+        while (carry != 0 && index >= 0)
+        {
+            sum = bytes[index] + (carry & 0xff);
             bytes[index] = (byte)(sum);
-            overflow = (sum > 0xff);
-        }
-        return overflow ? false : true;
+            carry = (carry >> 8) + (sum >> 8);
+            index--;
+        }
+        return carry == 0;
     }
 }
